The GPU VRAM reported by the scanner is often wrong on ordinary machines. Registry VRAM is only used when the driver description is byte-for-byte equal to the WMI adapter name. When the two differ even in spacing, the scanner falls back to AdapterRAM, which is 32-bit and reports about 4 GB for any larger card. Drivers that only write the older memory-size value are ignored entirely.

Adapters should be matched to their driver entry reliably, by device identity first and by name second. The older size value should be honoured, so large cards report their real VRAM.

Today `ReadRegistryVram` walks the four-digit subkeys under the display class key. For each one it builds a dictionary from the lowercased `DriverDesc` to the VRAM decoded from `HardwareInformation.qwMemorySize`. `ScanGpus` then looks up the lowercased WMI `Name` in that dictionary, and falls back to `Gb(Num(o, "AdapterRAM"))` when the lookup fails. The whole point of the registry path is stated in the comment on `DisplayClass`: AdapterRAM is a uint32 and cannot show more than 4 GiB. So whenever the lookup misses, a modern card is reported at or just below 4.0.

The lookup misses more easily than it should, for two reasons. The first is that the two strings are not normalised the same way. The WMI name goes through `Str`, which trims and collapses whitespace runs with `Regex.Replace(v.ToString().Trim(), @"\s+", " ")`. `DriverDesc` is only lowercased. A description with a trailing space or a doubled space never equals the collapsed WMI name. The second reason is that a name is a weak key in any case. Nothing guarantees that the WMI caption and the driver description are identical strings, and two subkeys with the same description silently overwrite each other.

The registry gives a much better key. Each driver subkey carries `MatchingDeviceId`, the hardware id the driver was installed for. `Win32_VideoController` exposes `PNPDeviceID` for the same device, and the driver's id is a prefix of it. Matching on that prefix ties the VRAM to the actual device rather than to how its name happens to be spelled. I keep the description match as a fallback, because some virtual or odd drivers may lack a usable id. When that fallback is used, the description is collapsed exactly like `Str` does, so the comparison is like for like. To share that rule, I pull the trim-and-collapse out of `Str` into a small `Collapse` helper. `Str` then returns `Collapse(v.ToString())`, so its results do not change.

The third gap is the memory value itself. Only `qwMemorySize` is read. Older drivers write only `HardwareInformation.MemorySize`, either as REG_DWORD or as a 4-byte REG_BINARY. For those adapters the current code finds no bytes, skips the subkey, and ends up on AdapterRAM again. I read `qwMemorySize` first and fall back to `MemorySize` only when the first yields nothing positive.

Decoding now has to cover three shapes, so I move it into `RegistryBytes(object raw)`. A QWORD arrives from `GetValue` as `long` and is returned as is. A DWORD arrives as `int`. It has to be taken as unsigned, because a 2 GiB value of 2147483648 would otherwise be read as a negative int and dropped by the `bytes <= 0` test. The binary case keeps today's behaviour exactly: copy into a zeroed 8-byte buffer, so a 4-byte value keeps its upper bytes at 0, then read it with `BitConverter.ToInt64` in machine byte order. Anything else gives 0.

Because entries now carry two keys, a dictionary keyed by description no longer fits. `ReadRegistryVram` returns a list of small `DriverVram` records in subkey order. Each holds the trimmed, lowercased `MatchingDeviceId` (or ""), the collapsed, lowercased `DriverDesc` (or ""), and the VRAM in GiB. A subkey is kept when it has a positive size and at least one of the two strings. Before, a subkey without `DriverDesc` was useless. Now it can still match by id. On an exception the entries found so far are still returned, as before.

The matching lives in `MatchVram`. I considered a plain `StartsWith` on the PNP id, but that alone is too loose. An id could be a prefix of a longer token in the PNP string without naming the same device. So I require the character after the prefix to be `&` or `\`, or the prefix to cover the whole string. Several subkeys can match one adapter. One might be installed for `pci\ven_10de&dev_2484` and another for the same id plus a subsystem suffix. The longest prefix is the most specific, so it wins.

Ties need a rule, and I pick the later subkey so the behaviour matches today's dictionary overwrite. That is why the comparison is `id.Length >= bestLen` and why the name fallback simply keeps the last equal description. An id match beats a name match whenever both exist. When neither matches, `MatchVram` returns 0, and `ScanGpus` goes on to AdapterRAM as it does now.

In `ScanGpus` the query gains `PNPDeviceID`. It is a standard property of `Win32_VideoController`, so adding it should not make the query fail where it worked before. I still read it through `Str`, so a missing value becomes "" and simply never matches an id. I lowercase it to compare against the lowercased `MatchingDeviceId`. The old `TryGetValue` becomes `double v = MatchVram(...)` followed by the AdapterRAM fallback when `v <= 0`. The comment above it said the registry is used only on an exact description match, which will no longer be true, so I rewrite it. The comments on `ReadRegistryVram` about the dictionary key and the overwrite also change to describe the list.

Everything downstream stays as it is. `vram_gb` is still a positive double or JSON null, and `name`, `driver_version` and `driver_date` are untouched. The JSON keys and shapes that `Collect` produces do not change, so `Upload` and the server see the same format, only with better values. The skip list and the empty-name check still run before each adapter's VRAM lookup.

Take a 12 GiB card whose WMI name is "NVIDIA GeForce RTX 3060" and whose `DriverDesc` has a trailing space. Today the dictionary key is "nvidia geforce rtx 3060 " and the lookup for "nvidia geforce rtx 3060" misses. AdapterRAM gives 4293918720 bytes, and `Gb` turns that into 3.999 rounded to 4.0. With the new lines, the subkey's `MatchingDeviceId` "pci\ven_10de&dev_2504" is a prefix of the PNP id "pci\ven_10de&dev_2504&subsys_...\4&...", followed by `&`. The entry's 12884901888 bytes give 12.0. Even without the id, the collapsed description would now equal the name and also give 12.0.

Now take an older adapter whose only size is a REG_DWORD `MemorySize` of 2147483648. `GetValue` returns the int -2147483648. Today that subkey is skipped because `qwMemorySize` is absent, and the value falls to AdapterRAM. With `RegistryBytes` the int is taken as unsigned, giving 2147483648 bytes and 2.0 GiB.

A test should pin the parts that are easy to break. A card above 4 GiB must report more than 4.0 when its driver subkey carries a size. A DWORD `MemorySize` with the high bit set must decode as positive. The boundary rule must keep an id from matching a PNP string where the next character is anything other than `&`, `\` or the end of the string. Machines with no display class key, or with no subkey sizes at all, should still produce exactly what AdapterRAM gives today.

@@ -24,6 +24,12 @@
         // (AdapterRAM's uint32) never shows.
         private const string DisplayClass =
             @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+        // One display driver subkey: the keys it can be matched on and the VRAM it reports.
+        private sealed class DriverVram {
+            public string DeviceId;   // lowercased MatchingDeviceId, or ""
+            public string Desc;       // lowercased DriverDesc with whitespace collapsed, or ""
+            public double Gb;
+        }
         /// <summary>
         /// These are lowercase substrings matched against the lowercased adapter name, so any new
         /// entry must also be lowercase.
@@ -56,8 +62,13 @@
             // "  Intel(R)   Core " becomes "Intel(R) Core".
             object v = null;
             try { v = o[name]; } catch (Exception) { }
-            return v == null ? "" :
-                Regex.Replace(v.ToString().Trim(), @"\s+", " ");
+            return v == null ? "" : Collapse(v.ToString());
+        }
+
+        // Trims and collapses whitespace runs to one space. Registry driver descriptions go
+        // through this too, so they compare equal to the WMI names that Str returns.
+        private static string Collapse(string s) {
+            return Regex.Replace(s.Trim(), @"\s+", " ");
         }
 
         /// <summary>
@@ -76,6 +87,22 @@
         /// </summary>
         private static double Gb(double bytes) {
             return Math.Round(bytes / 1024.0 / 1024.0 / 1024.0, 1);
+        }
+
+        /// <summary>
+        /// Reads a registry memory size as bytes. A QWORD arrives as long and a DWORD as int,
+        /// which is taken as unsigned. A binary value is copied into a zeroed 8-byte buffer, so a
+        /// 4-byte value keeps its upper bytes at 0; BitConverter then reads it in the machine's
+        /// byte order. Anything else gives 0.
+        /// </summary>
+        private static long RegistryBytes(object raw) {
+            if (raw is long) return (long)raw;
+            if (raw is int) return (long)(uint)(int)raw;
+            byte[] src = raw as byte[];
+            if (src == null) return 0;
+            byte[] b = new byte[8];
+            Array.Copy(src, b, Math.Min(8, src.Length));
+            return BitConverter.ToInt64(b, 0);
         }
 
         /// <summary>
@@ -152,14 +179,15 @@
             return r;
         }
 
-        // { adapter name : VRAM in GiB } from the display driver keys.
-        // qwMemorySize is 64-bit, so REG_BINARY 8-byte values decode too.
-        private static Dictionary<string, double> ReadRegistryVram() {
+        // One entry per display driver subkey that reports VRAM, in subkey order.
+        // qwMemorySize is 64-bit, so REG_BINARY 8-byte values decode too; drivers that only
+        // write the older MemorySize value are read from that instead.
+        private static List<DriverVram> ReadRegistryVram() {
             // Only four-digit subkeys are read, so subkeys such as "0000" are used and others are
-            // skipped. The key is the lowercased DriverDesc, so it matches the lowercased WMI name
-            // in ScanGpus. A later subkey with the same description overwrites an earlier one. On
-            // any exception, the entries found so far are returned.
-            var found = new Dictionary<string, double>();
+            // skipped. Each entry keeps the lowercased MatchingDeviceId and the lowercased,
+            // whitespace-collapsed DriverDesc so ScanGpus can match on either. On any exception,
+            // the entries found so far are returned.
+            var found = new List<DriverVram>();
             try {
                 using (RegistryKey root = Registry.LocalMachine.OpenSubKey(DisplayClass)) {
                     if (root == null) return found;
@@ -168,19 +196,16 @@
                         using (RegistryKey sub = root.OpenSubKey(name)) {
                             if (sub == null) continue;
                             string desc = sub.GetValue("DriverDesc") as string;
-                            object raw = sub.GetValue("HardwareInformation.qwMemorySize");
-                            long bytes = 0;
-                            // A QWORD value arrives as long. A binary value is copied into a
-                            // zeroed 8-byte buffer, so a 4-byte value keeps its upper bytes at 0.
-                            // BitConverter then reads it in the machine's byte order.
-                            if (raw is long) bytes = (long)raw;
-                            else if (raw is byte[]) {
-                                byte[] b = new byte[8];
-                                Array.Copy((byte[])raw, b, Math.Min(8, ((byte[])raw).Length));
-                                bytes = BitConverter.ToInt64(b, 0);
-                            }
-                            if (desc != null && bytes > 0)
-                                found[desc.ToLowerInvariant()] = Gb(bytes);
+                            string id = sub.GetValue("MatchingDeviceId") as string;
+                            long bytes = RegistryBytes(sub.GetValue("HardwareInformation.qwMemorySize"));
+                            if (bytes <= 0)
+                                bytes = RegistryBytes(sub.GetValue("HardwareInformation.MemorySize"));
+                            if (bytes <= 0 || (desc == null && id == null)) continue;
+                            found.Add(new DriverVram {
+                                DeviceId = id == null ? "" : id.Trim().ToLowerInvariant(),
+                                Desc = desc == null ? "" : Collapse(desc).ToLowerInvariant(),
+                                Gb = Gb(bytes)
+                            });
                         }
                     }
                 }
@@ -188,9 +213,32 @@
             return found;
         }
 
+        /// <summary>
+        /// Picks the registry VRAM for one adapter. A MatchingDeviceId that is a prefix of the
+        /// lowercased PNPDeviceID wins, the longest such prefix first; the prefix must end at a
+        /// '&' or '\' or at the end of the PNP id, so an id can't match a longer device number.
+        /// Without one, an equal description is used. Ties go to the later subkey. Returns 0 when
+        /// nothing matches.
+        /// </summary>
+        private static double MatchVram(List<DriverVram> entries, string pnp, string lowerName) {
+            double byId = 0, byName = 0;
+            int bestLen = 0;
+            foreach (DriverVram e in entries) {
+                string id = e.DeviceId;
+                if (id.Length > 0 && id.Length >= bestLen && pnp.StartsWith(id, StringComparison.Ordinal) &&
+                    (pnp.Length == id.Length || pnp[id.Length] == '&' || pnp[id.Length] == '\\')) {
+                    bestLen = id.Length;
+                    byId = e.Gb;
+                }
+                if (e.Desc.Length > 0 && e.Desc == lowerName) byName = e.Gb;
+            }
+            return byId > 0 ? byId : byName;
+        }
+
         private static List<object> ScanGpus() {
             var vram = ReadRegistryVram();
-            var rows = Query("SELECT Name,AdapterRAM,DriverVersion,DriverDate FROM Win32_VideoController");
+            var rows = Query("SELECT Name,AdapterRAM,DriverVersion,DriverDate,PNPDeviceID " +
+                             "FROM Win32_VideoController");
             var gpus = new List<object>();
             foreach (ManagementBaseObject o in rows) {
                 string name = Str(o, "Name");
@@ -198,10 +246,10 @@
                 // Adapters with an empty name, or whose name contains any SkipGpu substring, are
                 // left out of the list.
                 if (name.Length == 0 || SkipGpu.Any(s => lower.Contains(s))) continue;
-                double v = 0;
-                // Registry VRAM is used when the driver description exactly matches the adapter
-                // name. Otherwise the value comes from AdapterRAM.
-                if (!vram.TryGetValue(lower, out v)) v = Gb(Num(o, "AdapterRAM"));
+                // Registry VRAM is used when a driver subkey matches the adapter by device id or,
+                // failing that, by description. Otherwise the value comes from AdapterRAM.
+                double v = MatchVram(vram, Str(o, "PNPDeviceID").ToLowerInvariant(), lower);
+                if (v <= 0) v = Gb(Num(o, "AdapterRAM"));
                 // DriverDate is a WMI datetime: 20230613000000.000000-000.
                 string date = "";
                 string raw = Str(o, "DriverDate");
